The program's start is only tested in debug mode with the settings button pressed, so nothing shows that a normal start leaves out the debug notice. Nothing separates the notice raised at start from the one raised by the settings button either. The polling timer that drives the login inside Main is never disposed and keeps ticking if the login never shows, which could press a button on a later test's login. Start-up tests should share one safe way of driving Main, and should fail plainly when the login window never appears.

The only test that runs the program's entry point today is the debug-mode one. It creates a WinForms Timer with a 500 ms interval. On each tick it looks in Application.OpenForms for a visible FormTPlusLogin, and the first time it finds one it stops itself and calls sbtChangeIP_Click. It then invokes the non-public static Main by reflection inside TestSession.AnswerDialogs, which answers every notice with OK and hands the collected texts back. After that it checks that both "温馨提示：调试模式已开启！" and "修改后请保存设置，并重启程序后方可生效！" are among the notices.

That one scenario leaves several things untested. There is no test of a start with DEBUG_MODE set to "false", so a Main that showed the debug notice on every start would pass the whole suite. The two notices are only ever checked together, after the settings button has been pressed, so nothing ties the first notice to the start itself and the second to the button. A Main that raised both texts from the button handler would pass as well.

The timer is also a real hazard. It is only stopped inside its own Tick handler, and only once a visible login exists, and it is never disposed. If Main returned without the login ever becoming visible, the timer would still be running. Its next tick would come in whatever message loop a later test pumps, and there it could find some other test's visible login and press its settings button. Nothing in the test reports either that the login was never reached.

I want to add two start tests, a normal start and a debug start where the login is simply closed instead of the settings button being pressed. Copying the timer block twice more would spread the hazard, so I move the driving of Main into one private helper, RunMain, that takes the action to perform on the visible login and returns the collected notices. The existing debug test then becomes a single call that passes a lambda pressing sbtChangeIP_Click. Its later assertions on the notices and on the notepad log stay exactly as they are.

Inside RunMain the timer set-up is the same as today: a 500 ms interval, a visible FormTPlusLogin found through Application.OpenForms, the timer stopped on the first hit, and the action called. The difference is that the reflective Main call sits in a try with a finally that stops and disposes the timer whatever happens. Whether Main returns normally, throws through the reflection, or returns before the login ever appeared, no timer survives into the next test. The Tick handler also sets a local flag before it calls the action.

After the finally, the helper asserts that the flag is set, with a message saying the login never became visible while Main ran. This matters most for the new tests, whose assertions are negative. Suppose Main returned straight away with no notices. Today that leaves the timer ticking and nothing fails, and a DoesNotContain check on an empty notice string would pass with nothing tested. With the helper it fails at once with that message. I put the assertion after the finally, not inside it, so that an exception from Main is not hidden by an assertion failure.

I considered an out parameter for the flag, or having each test set its own variable in its lambda. Both push the same check onto every caller, and an out parameter set in a finally around a return is awkward. Making the assertion part of the helper means no start test can forget it.

The normal-start test calls SetDebugMode("false") first rather than relying on the config file. The wrapper already supports any value and reuses the inner config system when it is called again, so this only pins the value. The finally in the debug tests leaves the wrapper at "false" too, so the state after the test is the same as theirs. The action closes the login. Main most likely runs its message loop on the login form, so closing it should end Main. Any confirmation it raises on closing is answered OK by AnswerDialogs. The test then asserts that neither the debug notice nor the settings notice is among the notices.

The second new test sets DEBUG_MODE to "true" inside a try/finally that sets it back to "false", matching the existing debug test. It closes the login without pressing the settings button, then asserts that the debug notice is present and the settings notice is absent. Together with the existing test, this pins the start notice to Main and the settings notice to the button.

Here is how one case plays out. With DEBUG_MODE "false" and a Main that wrongly shows "温馨提示：调试模式已开启！" on every start, the current suite passes, because no test starts without debug mode. With the new test, the login appears, the tick closes it, Main returns with that text among the notices, and the DoesNotContain assertion fails. In the other case Main throws before the login is shown. Today the timer keeps ticking after the exception leaves the test. With the helper, the finally stops and disposes the timer and the exception reaches xUnit unchanged.

The existing debug test behaves as before. The first tick that sees a visible login calls sbtChangeIP_Click, which per the test's name opens notepad and exits. The flag is set, Main returns, the timer is disposed, and both notice assertions and the notepad log check run as they do now. The comments that described the polling and the reflective call move into the helper with the code, and the debug test keeps a short comment saying the settings button is pressed once the login is visible.

The file's header comment currently says that the debug-mode test replaces the config system, runs the entry point and turns the setting off in a finally block. That is no longer the whole story, so I rewrite it to say that the start tests use the wrapper and run Main through RunMain. It also says the helper acts on the visible login, always disposes its timer and fails if the login never appeared, and that the debug-mode tests restore the setting in a finally block.

Some edge cases remain. The flag and the timer are local to each RunMain call, so running it twice in a row cannot leak state between calls. The tick handler still finds the first visible FormTPlusLogin. That is only safe because earlier tests close or dispose their logins, and the helper no longer leaves a timer that could see them later. All new code stays within what the file already uses: Timer, Application.OpenForms, TestSession.AnswerDialogs and the xUnit Assert methods.

@@ -3,9 +3,11 @@
  * handlers, with modal message boxes answered automatically so their texts can be checked.
  * OpenLogin drops the UI synchronization context before running the login form's load handler.
  * Login fills the name and password boxes and returns whatever dialogs the login button raises.
- * The debug-mode test replaces ConfigurationManager's internal config system with a wrapper that
- * overrides one appSetting, runs the program's entry point, and turns the setting off again in a
- * finally block so later tests see it off.
+ * The start tests replace ConfigurationManager's internal config system with a wrapper that
+ * overrides one appSetting, then run the program's entry point through RunMain, which acts on the
+ * login window once it is visible, disposes its polling timer whatever happens and fails if the
+ * login never appeared; the debug-mode tests turn the setting off again in a finally block so
+ * later tests see it off.
  */
 using System;
 using System.Configuration;
@@ -137,20 +139,8 @@
             SetDebugMode("true");
             try
             {
-                // Polls every 500 ms until the login window is visible, then presses its settings
-                // button once; the ticks arrive inside Main's message loop.
-                var timer = new Timer { Interval = 500 };
-                timer.Tick += (s, e) =>
-                {
-                    var login = Application.OpenForms.OfType<FormTPlusLogin>().FirstOrDefault(f => f.Visible);
-                    if (login == null) return;
-                    timer.Stop();
-                    TestSession.Call(login, "sbtChangeIP_Click", login, EventArgs.Empty);
-                };
-                timer.Start();
-                // Main is static and non-public, hence the reflection; every notice it raises
-                // meanwhile is answered OK and collected.
-                var notices = TestSession.AnswerDialogs(DialogResult.OK, () => typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null));
+                // The settings button is pressed once, as soon as the login window is visible.
+                var notices = RunMain(login => TestSession.Call(login, "sbtChangeIP_Click", login, EventArgs.Empty));
                 Assert.Contains("温馨提示：调试模式已开启！", notices);
                 Assert.Contains("修改后请保存设置，并重启程序后方可生效！", notices);
                 // Waits up to about five seconds (50 × 100 ms), because the launched process
@@ -168,6 +158,26 @@
             }
         }
 
+        [Fact]
+        public void Debug_start_without_the_settings_button_gives_only_the_debug_notice()
+        {
+            SetDebugMode("true");
+            try
+            {
+                // The login is closed instead of pressing its settings button, so only the notice
+                // raised by the start itself is expected.
+                var notices = RunMain(login => login.Close());
+                Assert.Contains("温馨提示：调试模式已开启！", notices);
+                Assert.DoesNotContain("修改后请保存设置，并重启程序后方可生效！", notices);
+            }
+            finally
+            {
+                // Restored in finally, so a failing assertion does not leave debug mode on for
+                // later tests.
+                SetDebugMode("false");
+            }
+        }
+
         /// <summary>
         /// Sets DEBUG_MODE for the settings the program reads next: Mono reads the config file once,
         /// so its config system is wrapped by one that answers the changed appSettings.
@@ -206,6 +216,57 @@
             public void RefreshConfig(string sectionName) { Inner.RefreshConfig(sectionName); }
 
             public bool SupportsUserConfig { get { return Inner.SupportsUserConfig; } }
+        }
+
+        [Fact]
+        public void Normal_start_opens_the_login_without_the_debug_notice()
+        {
+            // Set explicitly, so the test does not depend on what the config file says.
+            SetDebugMode("false");
+            // Closing the login window is what ends Main's message loop in a normal start.
+            var notices = RunMain(login => login.Close());
+            Assert.DoesNotContain("温馨提示：调试模式已开启！", notices);
+            Assert.DoesNotContain("修改后请保存设置，并重启程序后方可生效！", notices);
+        }
+
+        /// <summary>
+        /// Runs the program's entry point with every notice answered OK and, once the login window
+        /// is visible, hands it to onLogin inside Main's message loop. Returns the collected notices
+        /// and fails if the login window never became visible.
+        /// </summary>
+        private static string RunMain(Action<FormTPlusLogin> onLogin)
+        {
+            var seen = false;
+            // Polls every 500 ms until the login window is visible, then acts on it once; the
+            // ticks arrive inside Main's message loop.
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                var login = Application.OpenForms.OfType<FormTPlusLogin>().FirstOrDefault(f => f.Visible);
+                if (login == null) return;
+                timer.Stop();
+                seen = true;
+                onLogin(login);
+            };
+            timer.Start();
+            string notices;
+            try
+            {
+                // Main is static and non-public, hence the reflection; every notice it raises
+                // meanwhile is answered OK and collected.
+                notices = TestSession.AnswerDialogs(DialogResult.OK, () => typeof(Program).GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null));
+            }
+            finally
+            {
+                // Stopped and disposed even when Main returns or throws before the login appears,
+                // so no tick can fire later in another test's message loop.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Without this, a Main that never showed the login would leave the notice checks
+            // running against an empty list.
+            Assert.True(seen, "The login window never became visible while Main ran.");
+            return notices;
         }
 
         [Fact]
